The German text for a hardware error covers only some of the bits a device can report. If the error value contains any other bit, that part is silently dropped. When only such bits are set, the description comes back empty, exactly as if there were no fault at all. Every non-zero error value should produce a text. Bits without a message of their own should appear together, in hexadecimal, in one extra line after the known messages, including for negative values. Zero must still give an empty text, and values made up only of known bits must read exactly as today.

GetHardwareErrorDescription takes the error value as an Int32 and tests six bits: 1, 2, 4, 16, 32 and 64. Each hit adds a German line, and the finished string is returned. Nothing in the method looks at what is left over. A value with bit 8 set, or with any bit above 64, passes through all six tests without leaving a trace of that bit in the result.

The worst case is a value made up only of such bits. With error equal to 8, every condition is false, strResult keeps its initial empty value, and the method returns an empty string. The same input shape that means "no fault" at 0 therefore also comes out for a real, non-zero fault. The existing comment above the test for bit 16 even states this outcome for a value of 8, so it is known behaviour, but it is not useful behaviour for someone diagnosing a device.

The mixed case is quieter but still wrong. With error equal to 24, which is 16 plus 8, the present lines return only "- Speisung 2.5 Volt geprüft und außer Toleranz!". The reader concludes that the 2.5 volt supply is the whole story, when the device has also set another bit. A partial description with no hint that it is partial is arguably more misleading than an empty one, because it looks complete.

I know that the form frm_9251 creates an API9251 object and passes the HwError value of its parameter object to this method, storing the result in a string. That text is probably what the operator ends up reading, so information lost here is probably lost for good on that path. The signature therefore stays as it is, and the improvement has to arrive through the returned string itself.

The fix is to work out which bits have no message and to say so. I want one mask holding all bits that have a text, and then error & ~mask gives the rest. If that is non-zero, one more line is appended. With the six bits known today the mask is 119, or 0x77, so for an input of 8 the rest is 8, and for 24 the rest is also 8, while the 2.5 volt line is still produced by its own branch.

A mask written as a bare number next to six literal tests would be easy to get out of step. If someone later added a branch for bit 8 and forgot the mask, the same fault would be described twice, once properly and once as unknown. So I give each bit a named private constant, use those names in the tests, and build HWERROR_KNOWN_BITS from the same names. The constants stay private, because nothing outside needs them and the public surface of the class should not grow for this.

I considered simply adding a seventh branch for bit 8. That would close one hole and leave every bit above 64 silent, and I have no basis for what bit 8 means; inventing a specific message would be worse than admitting the bit is unknown. Whether the device documentation assigns a meaning to it still has to be checked. If it does, a proper branch plus a constant in the mask is a small follow-up.

I also considered one line per unknown bit, matching the one-line-per-fault layout of the known messages. For ordinary values this would look fine, but a negative number such as -1 would then add one line for each of 26 remaining bits. A single line with the combined value in hexadecimal is bounded in length, keeps all the information, and is what a service technician can compare with a bit table. Eight digits with the X8 format cover the full Int32 range.

Negative input deserves its own thought. For -1 all six known tests succeed today, so six lines come back. Afterwards those six lines still come first, followed by one that shows 0xFFFFFF88, which is -1 without the bits of 0x77. I do not want to treat negative values as a special error, since the method receives a bitmask and the sign bit is just another bit without a message. The extra line is honest about that.

The seventh line needs the same handling as the second to sixth: a newline in front if something already precedes it, then the dash prefix. Today that pair of statements is repeated in five branches, and the first branch leaves out the check because nothing can come before it. Rather than write the pair a sixth time, I move it into a small private static helper, AppendErrorLine, and let every branch call it. On an empty string the helper adds no newline, so the first branch gives the same text as now.

The output for values consisting only of known bits has to be identical. For 19, which is 1 plus 2 plus 16, the present lines give the factory calibration, user setup and 2.5 volt messages joined by a bare newline. Under the new lines the three branches still run in the same order with the same message texts, the rest is 19 & ~119, which is 0, and no further line is added. For 0 no branch fires and the rest is 0, so the empty string remains the sign that there is no fault.

The new line goes last on purpose. Known messages keep their ascending bit order, and the unknown remainder is a footnote to them, not something to interleave. It follows the tone of the others: a German sentence ending in an exclamation mark, with the technical detail in parentheses. For 8 it reads "- Unbekannter Hardwarefehler gemeldet! (Bits 0x00000008)".

Several comments become wrong with this and have to move along. The method summary says that bit 8 and every bit above 64 add no text and that -1 yields all six lines. The comment before the bit 16 test promises an empty string for 8. The one inside the bit 64 branch says that its message is always the last line, which no longer holds when a bit without a message is set as well. The remark that each later branch checks Length also has to point to the helper instead.

A test should pin down 0 giving an empty string, and 19 giving exactly its three known lines with no trailing newline. It should check 8 and 128 alone, each giving one line with 0x00000008 or 0x00000080, and 24 giving the 2.5 volt line followed by the line for 0x00000008. I would add 119, where all six messages appear and nothing else, since that guards the mask against drifting from the branches, and -1 with seven lines ending in 0xFFFFFF88. None of this calls into the native library, so it can run without a device.

@@ -52,6 +52,28 @@
         public const Int32 SZDESCRIPTION = 151;
         public const Int32 SZDEVICENAME = 51;
 
+        /// <summary>
+        /// Bits of the hardware-error value that have a message of their own in
+        /// GetHardwareErrorDescription. The first three are EEPROM errors.
+        /// </summary>
+        private const Int32 HWERROR_FACTORY_CALIBRATION = 1;
+        private const Int32 HWERROR_USER_SETUP = 2;
+        private const Int32 HWERROR_DATA_CONTAINER = 4;
+
+        /// <summary>
+        /// Supply voltages that were checked and found out of tolerance.
+        /// </summary>
+        private const Int32 HWERROR_SUPPLY_2_5V = 16;
+        private const Int32 HWERROR_SUPPLY_5V = 32;
+        private const Int32 HWERROR_SUPPLY_10V = 64;
+
+        /// <summary>
+        /// All bits with a message of their own. A bit that gets its own message must be added here
+        /// as well, otherwise it is also reported as unknown.
+        /// </summary>
+        private const Int32 HWERROR_KNOWN_BITS = HWERROR_FACTORY_CALIBRATION | HWERROR_USER_SETUP | HWERROR_DATA_CONTAINER |
+                                                 HWERROR_SUPPLY_2_5V | HWERROR_SUPPLY_5V | HWERROR_SUPPLY_10V;
+
         #endregion
 
 
@@ -577,74 +599,88 @@
  
         /// <summary>
         /// Builds one German line per recognised bit in the error value and joins the lines with
-        /// "\n". It tests only bits 1, 2, 4, 16, 32 and 64, so bit 8 and every bit above 64 add no
-        /// text. For example, error 19 (1 + 2 + 16) yields three lines: factory calibration, user
-        /// setup and the 2.5 volt supply. An input of 0 returns an empty string. A negative value
-        /// such as -1 has all tested bits set and so yields all six lines. The method reads no
-        /// instance state but still needs an API9251 object to call.
+        /// "\n". Bits 1, 2, 4, 16, 32 and 64 have their own messages; all other bits that are set
+        /// are reported together, as a hexadecimal value, in one last line. For example, error 19
+        /// (1 + 2 + 16) yields three lines: factory calibration, user setup and the 2.5 volt
+        /// supply, while error 8 yields only the line for unknown bits. Only an input of 0 returns
+        /// an empty string. A negative value such as -1 has all bits set and so yields all six
+        /// messages plus the line for unknown bits. The method reads no instance state but still
+        /// needs an API9251 object to call.
         /// </summary>
         public String GetHardwareErrorDescription(Int32 error)
         {
-            // Starting empty matters because each later branch checks Length to decide whether a
-            // line already precedes its own.
+            // Starting empty matters because AppendErrorLine checks Length to decide whether a
+            // line already precedes the new one.
             String strResult = "";
 
             // Each test masks a single bit and compares the result with that same bit, so the
             // outcome is independent of any other bits that are set.
-            if ((error & 1) == 1)
+            if ((error & HWERROR_FACTORY_CALIBRATION) == HWERROR_FACTORY_CALIBRATION)
             {
-                // The first possible line needs no separator check, since nothing can come before
-                // it. The "- {0}" format puts a dash in front of each message.
-                strResult += String.Format("- {0}", "Keine gültige Werkskalibrierung gefunden! (EEPROM-Fehler)");
+                strResult = AppendErrorLine(strResult, "Keine gültige Werkskalibrierung gefunden! (EEPROM-Fehler)");
             }
 
             // Bit 2 is tested the same way and has its own message.
-            if ((error & 2) == 2)
+            if ((error & HWERROR_USER_SETUP) == HWERROR_USER_SETUP)
             {
-                // The separator goes in front of the new line, not after the previous one, so the
-                // result never ends with a trailing "\n".
-                if (strResult.Length > 0) { strResult += "\n"; }
-                strResult += String.Format("- {0}", "Keinen gültigen User Setup gefunden! (EEPROM-Fehler)");
+                strResult = AppendErrorLine(strResult, "Keinen gültigen User Setup gefunden! (EEPROM-Fehler)");
             }
 
             // Bit 4 is tested the same way.
-            if ((error & 4) == 4)
+            if ((error & HWERROR_DATA_CONTAINER) == HWERROR_DATA_CONTAINER)
             {
-                if (strResult.Length > 0) { strResult += "\n"; }
                 // All three EEPROM messages come from the lowest three bits.
-                strResult += String.Format("- {0}", "Keinen gültigen Datencontainer gefunden! (EEPROM-Fehler)");
+                strResult = AppendErrorLine(strResult, "Keinen gültigen Datencontainer gefunden! (EEPROM-Fehler)");
             }
 
-            // The mask jumps from 4 to 16, so a value of 8 alone returns an empty string.
-            if ((error & 16) == 16)
+            // Bit 8 has no message of its own; it is reported with the unknown bits at the end.
+            if ((error & HWERROR_SUPPLY_2_5V) == HWERROR_SUPPLY_2_5V)
             {
-                if (strResult.Length > 0) { strResult += "\n"; }
                 // The supply-voltage messages use bits 16, 32 and 64, one bit per voltage.
-                strResult += String.Format("- {0}", "Speisung 2.5 Volt geprüft und außer Toleranz!");
+                strResult = AppendErrorLine(strResult, "Speisung 2.5 Volt geprüft und außer Toleranz!");
             }
 
             // Bit 32 follows the same pattern as bit 16.
-            if ((error & 32) == 32)
+            if ((error & HWERROR_SUPPLY_5V) == HWERROR_SUPPLY_5V)
             {
-                if (strResult.Length > 0) { strResult += "\n"; }
-                strResult += String.Format("- {0}", "Speisung 5 Volt geprüft und außer Toleranz!");
+                strResult = AppendErrorLine(strResult, "Speisung 5 Volt geprüft und außer Toleranz!");
             }
 
-            // Bit 64 is the highest bit this method examines.
-            if ((error & 64) == 64)
+            // Bit 64 is the highest bit with a message of its own.
+            if ((error & HWERROR_SUPPLY_10V) == HWERROR_SUPPLY_10V)
             {
-                if (strResult.Length > 0) { strResult += "\n"; }
-                // This message is the last line whenever bit 64 is set, because the bits are
+                // Only the line for unknown bits can follow this message, because the bits are
                 // tested in ascending order.
-                strResult += String.Format("- {0}", "Speisung 10 Volt geprüft und außer Toleranz!");
+                strResult = AppendErrorLine(strResult, "Speisung 10 Volt geprüft und außer Toleranz!");
             }
 
 
-            // The string holds the lines in ascending bit order, separated by a bare "\n" with no
-            // carriage return.
+            // Bits without a message of their own must not get lost, otherwise a reported error
+            // could come back as an empty text. One line shows them all, so its length is bounded.
+            Int32 intUnknownBits = error & ~HWERROR_KNOWN_BITS;
+            if (intUnknownBits != 0)
+            {
+                strResult = AppendErrorLine(strResult, String.Format("Unbekannter Hardwarefehler gemeldet! (Bits 0x{0:X8})", intUnknownBits));
+            }
+
+            // The string holds the known messages in ascending bit order, then the line for unknown
+            // bits, separated by a bare "\n" with no carriage return.
             return strResult;
         }
 
+        /// <summary>
+        /// Returns the text with one more message line at its end. The "- {0}" format puts a dash
+        /// in front of each message.
+        /// </summary>
+        private static String AppendErrorLine(String strResult, String strMessage)
+        {
+            // The separator goes in front of the new line, not after the previous one, so the
+            // result never ends with a trailing "\n".
+            if (strResult.Length > 0) { strResult += "\n"; }
+            strResult += String.Format("- {0}", strMessage);
+            return strResult;
+        }
+
         #endregion
         #endregion
 
